Source rows with a blank chemical name are treated like real names: they can be auto-matched to a parameter whose internal name is empty, and the create button makes a parameter with no name. Blank names should stay unmapped until the user picks a parameter.

Each distinct source value goes to TryToMatch as row[0].ToString(), so a database NULL arrives as an empty string and looks the same as a stored empty value. TryToMatch compares that text with each parameter's Name or InternalName and returns the first equal one, without asking whether the text names anything. The create handler has the same gap: it checks only that DestinationParameter is null, then passes SourceChemicalName straight to CreateNewMeasuredParameter.

Take a source value of NULL and a parameter called "Nitrate" with an empty InternalName. At present the text "" equals that InternalName, so the row is silently mapped to Nitrate, and samples with no stated chemical would probably be imported under it. With the blank check, TryToMatch returns null and the row stays open. If no parameter has an empty name, the row is already unmatched today, but the create button then calls CreateNewMeasuredParameter(""). Afterwards it skips that row, while an unmatched "Chloride" is still created and assigned as now.

I considered leaving blank rows out of the mapping list altogether. That would hide the problem from the user, and the later import probably expects an entry for every distinct source value, so dropping one is riskier than leaving it unmapped. Keeping the row lets the user make a deliberate choice in the picker. Both places need the check, since refusing the match alone would only send more blank rows to the create button.

I use IsNullOrWhiteSpace so that a value of only spaces counts as blank too. Names with surrounding spaces but real text are compared and created exactly as before. The comment about unmatched rows being open to the create button also needs a qualification. A test should pin down that "" and "   " stay unmapped even when a parameter has an empty InternalName, that the create button makes nothing for them, and that a real unmatched name in the same table still gets its parameter.

@@ -93,7 +93,7 @@
             foreach (DataRow row in uniqueChemicalNameTable.Rows)
             {
                 // A row with no match gets a null parameter and null unit, which leaves it open
-                // for the picker or the create button.
+                // for the picker or, unless its name is blank, the create button.
                 var parameter = TryToMatch(row[0].ToString());
                 var mapping = new ChemicalParameterMapping()
                 {
@@ -113,10 +113,16 @@
         /// <summary>
         /// Returns the first parameter whose Name or InternalName equals the text in a
         /// current-culture, case-insensitive comparison, so "NITRATE" matches a parameter named
-        /// "Nitrate", or null when none matches.
+        /// "Nitrate", or null when none matches. Blank text never matches, because it names no
+        /// chemical.
         /// </summary>
         private IParameter TryToMatch(string chemicalName)
         {
+            // A NULL or empty source value arrives as blank text, which would otherwise equal the
+            // InternalName of any parameter that has an empty one.
+            if (string.IsNullOrWhiteSpace(chemicalName))
+                return null;
+
             // try to match by name or internalname
             if (m_allParameters == null || m_allParameters.Count == 0)
             {
@@ -382,11 +388,15 @@
         {
             try
             {
-                // Only rows without a parameter are handled. Each gets a new measured parameter
-                // named after its source chemical name, which is then looked up by that name and
-                // type, and a failed lookup leaves the row unmapped.
+                // Only named rows without a parameter are handled. Each gets a new measured
+                // parameter named after its source chemical name, which is then looked up by that
+                // name and type, and a failed lookup leaves the row unmapped.
                 foreach (var mapping in m_mappingTable)
                 {
+                    // A blank name cannot name a parameter, so the row is left for the picker.
+                    if (string.IsNullOrWhiteSpace(mapping.SourceChemicalName))
+                        continue;
+
                     if (mapping.DestinationParameter == null)
                     {
                         ChemicalServices.Parameters.CreateNewMeasuredParameter(mapping.SourceChemicalName);
